The entry-tax form fill repeats the same two mechanics in every table loop: the check that grows a template table before a row is written, and the long expression that turns a query column into a printed amount. There are ten grow checks and over thirty near-identical amount lines. Each copy names the table number and the column twice, so a layout change means editing many lines by hand, and one mismatched number would quietly corrupt the printout. Make every fill loop share one growing rule and one amount-writing rule. The printed document must stay exactly as it is today.

Every result set in FormCET goes into the document through the same kind of loop. The loop first compares the target row (i + 3, or i + 2 for the challan table 123) with the current row count of the template table. When the target row is the last row or beyond it, the loop adds a row after it. Then it writes cells one by one with pObjKDKWord.TableText. Most cells are query values, and each one is written as Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["column"].ToString() ?? "")). Tables 111, 113, 115, 116, 117, 118, 120, 122, 123 and 124 each spell out their own grow check. The amount expression appears four times in 111, four in 113, six in 115, once in 116, five in 117, four in 118, three in 120, three in 122 and twice in 124.

These copies are not independent. The grow check names the table number twice, once in GetItem and once in AddTableRow, and each TableText call names it again. The amount expression repeats the column name inside a line that is otherwise the same everywhere. Today every copy agrees with its neighbours. That holds only because nobody has slipped yet. If a copied loop kept 111 in its GetItem while writing into 113, it would still compile and run. It would just grow the wrong table and eventually write past the end of the right one. The only defence is to have fewer places where the number is written.

I want two small private helpers in the class. EnsureTableRow takes the document, a table ID and a target row, and does exactly what each loop does now: if the row is at or beyond the table's row count, it adds a row after it. FillAmountCells takes the document, a table ID, a row, a first column, the DataRow and a params list of column names. It writes each named value into consecutive cells from left to right, using the same val-based expression. The loops keep their own structure, their running totals and their read-back formulas. Only the mechanical parts move into the helpers.

I thought about going further, to one generic routine driven by a per-table map of columns, serial number and name column. The file argues against it. Several cells are computed by reading back cells that were just written. Table 113 column 5 sums four cells of table 111 and four of its own row. Table 116 writes column 2, then column 1 from table 115, then column 3 from both. Table 117 column 6 subtracts columns 4 and 5 from column 3 with no CheckNegative. Table 122 column 4 adds table 120 column 5 to its own column 3. A single table-driven routine would have to encode these interleavings as data, and the order of writes would become harder to read. Keeping the loops and only naming the repeated steps leaves those formulas in plain sight, in the same order.

I also thought about a helper for the GetSum read-backs, since they repeat too. I leave them alone. GetSum results are added, subtracted, passed to ClsCommon.CheckNegative and then through Convert.ToDouble or Convert.ToString, and the exact types involved are probably not all double. A helper would have to fix a return type and could change a printed figure or its format. The amount helper has no such risk. It passes whatever ClsCommon.val returns straight into Convert.ToString, just as the inline code does.

Order of writes within a row is the main thing to preserve. FillAmountCells walks its column list from the first column upwards, which matches every block I fold into it. In table 111 the four amounts go to columns 3 to 6, after the serial and the name, and before dTurCEComm reads column 6 back. In table 117 columns 3 to 5 are filled before column 6 is computed, and columns 7 and 8 come after it. Table 118 writes columns 3 to 6 in one call. cRate sits at column 5 among the amounts and already goes through the same val expression, so it belongs in the same list. Table 116 keeps its explicit order: column 2 through the helper with a single name, then column 1 and column 3 as before.

The grow rule must behave the same at every starting row. With a template table of 3 rows and two data rows, i = 0 targets row 3. Since 3 >= 3, a row is added after row 3, making 4 rows, and row 3 is written. At i = 1 the target is row 4. Since 4 >= 4, a row is added after it, making 5 rows, and row 4 is written. EnsureTableRow(pObjKDKWord, 111, i + 3) does the same comparison and the same AddTableRow(111, i + 3, 1, TableAddPosition.After) call, so the counts come out identical. For the challan table the call passes i + 2. With a 2-row table and one challan row, 2 >= 2 adds a row after row 2, and row 2 takes the bank, challan number, date and amount, as it does today.

Empty or odd values must also come out unchanged. A DBNull column gives an empty string from ToString, and ClsCommon.val receives that same empty string inside the helper, so the cell shows whatever val makes of it, exactly as now. A column of an unlisted cSPType already comes back as 0 from the if() in the SQL, and that stays untouched. A query with no rows never enters the loop, so no helper is called and the template tables keep their original rows.

Some things stay outside the helpers on purpose. The serial cells "(i + 1)." and the commodity names are plain strings, not amounts, so they keep their direct TableText calls. Table 123's cells are written with ToString and ToUpper rather than val. Table 124 columns 2 to 4 come from per-row lookups and a combined invoice and date string. Only 123's grow check and 124's grow check and its two amount columns, nGvalue and nAmtEntryTax at 6 and 7, use the helpers.

The comments need care. The long explanation of the grow rule now sits above the first loop. It belongs on EnsureTableRow, with its example of 3 rows growing to 4 and then 5, and the loop keeps only a short note that data rows start at row 3. The challan comment says rows start at row 2 and use the same rule of adding a row ahead, which stays true with the helper. The comments about read-back order in tables 113, 116, 117 and 122 stay as they are, because the cells they describe are still written in the order they describe.

Both helpers are private and static and hold nothing between calls, so the class summary saying FormCET starts from fresh locals each time still holds. The public signature FormCET(string WhereString) and its return values are untouched. The entry-tax detail form's call, ObjForm.FormCET(""), keeps getting an empty string after the document is shown, or the client-master message when the client is missing.

Two worked values show that the arithmetic is preserved. Say a DPUR row has nGvalue 100, nGvalue1 0, nOtherE 10 and nAmtEntryTax 5, with nGvalue2 0, nGvalue3 20, nOtherE1 0 and nGvalue4 0. Table 111 gets 100, 0, 10, 5 in columns 3 to 6, table 113 gets 0, 20, 0, 0 in columns 1 to 4, column 5 reads back 135, and dTurCEComm gains 5. Now a GrdComptTax row with nTotPur 1000, nPurValuePS 300 and nPurValueLT 200. Table 117 columns 3 to 5 print those values and column 6 prints 500, computed after the helper has written the three cells it reads.

A test should fill the form from a fixed data set that needs more rows than the template has in several tables. It should compare every cell of the resulting document, including tables 113, 116, 117 column 6 and 122 column 4, with the output of the current code. It should also check the final row count of each table. One case should include a DBNull amount and one an empty challan set. Another should start a table exactly at its last template row, to pin down the at-or-beyond comparison.

@@ -74,18 +74,11 @@
 			pDatTab = pObjCon.Execute("Select COM.nRecId as `nRecId`,SP.nCommID as `nCommID`,MAS.cName as`CommName`,(if(cSPType = 'OutSide UP',SP.nGvalue,0)) as `nGvalue` ,(if(cSPType = 'From Manufacturer',SP.nGvalue,0)) as `nGvalue1` ,(if(cSPType = 'From Manufacturer',SP.nOtherE,0)) as `nOtherE`,(if(cSPType = 'From Manufacturer',SP.nAmtEntryTax,0)) as `nAmtEntryTax`,(if(cSPType = 'Tax Paid at Preceding Stage',SP.nGvalue,0)) as `nGvalue2`,(if(cSPType = 'Tax Not Paid at Preceding Stage',SP.nGvalue,0)) as `nGvalue3`,(if(cSPType = 'Tax Not Paid at Preceding Stage',SP.nOtherE,0)) as `nOtherE1`,(if(cSPType = 'Other',SP.nGvalue,0)) as `nGvalue4` From tblsprectransgoods as SP left join tblcommoditydetails as `COM` ON SP.nCommID = COM.nRecID left join tblcommoditymaster as `MAS` on COM.cCommId = MAS.nRecID Where SP.nCodeNo=" + Program.nCodeNo + " and SP.nFinYear=" + Program.cFinYear + " and SP.nPeriod = '" + Program.EReturnID + "'  and SP.nOfficeID = " + Program.nOfficeID + "  and SP.cFromType = 'DPUR' order By SP.nRecid", "tblsprectransgoods");
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				// Data rows start at table row 3, so row i goes to i + 3. When the target row is
-				// the last row or beyond it, a row is added after it first, which keeps one row
-				// past the last one written. E.g. with 3 rows, i = 0 adds row 4 and writes row 3,
-				// and i = 1 adds row 5 and writes row 4.
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(111).Rows.Count)
-					pObjKDKWord.AddTableRow(111, i + 3, 1, TableAddPosition.After);
+				// Data rows start at table row 3, so row i goes to i + 3.
+				EnsureTableRow(pObjKDKWord, 111, i + 3);
 				pObjKDKWord.TableText(111, i + 3, 1, (i + 1).ToString() + ".");
 				pObjKDKWord.TableText(111, i + 3, 2, pDatTab.Rows[i]["CommName"].ToString());
-				pObjKDKWord.TableText(111, i + 3, 3, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue"].ToString() ?? "")));
-				pObjKDKWord.TableText(111, i + 3, 4, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue1"].ToString() ?? "")));
-				pObjKDKWord.TableText(111, i + 3, 5, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nOtherE"].ToString() ?? "")));
-				pObjKDKWord.TableText(111, i + 3, 6, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nAmtEntryTax"].ToString() ?? "")));
+				FillAmountCells(pObjKDKWord, 111, i + 3, 3, pDatTab.Rows[i], "nGvalue", "nGvalue1", "nOtherE", "nAmtEntryTax");
 				// The total is read back through GetSum from the document cell just written rather
 				// than from the DataTable, and passed through ClsCommon.CheckNegative before being
 				// added.
@@ -95,12 +88,8 @@
 			// run after the one above and before pDatTab is replaced.
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(113).Rows.Count)
-					pObjKDKWord.AddTableRow(113, i + 3, 1, TableAddPosition.After);
-				pObjKDKWord.TableText(113, i + 3, 1, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue2"].ToString() ?? "")));
-				pObjKDKWord.TableText(113, i + 3, 2, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue3"].ToString() ?? "")));
-				pObjKDKWord.TableText(113, i + 3, 3, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nOtherE1"].ToString() ?? "")));
-				pObjKDKWord.TableText(113, i + 3, 4, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue4"].ToString() ?? "")));
+				EnsureTableRow(pObjKDKWord, 113, i + 3);
+				FillAmountCells(pObjKDKWord, 113, i + 3, 1, pDatTab.Rows[i], "nGvalue2", "nGvalue3", "nOtherE1", "nGvalue4");
 				// Column 5 adds the same row's four value cells of table 111 and four of table
 				// 113. E.g. 100, 0, 10 and 5 in table 111 plus 0, 20, 0 and 0 here give 135.
 				pObjKDKWord.TableText(113, i + 3, 5, Convert.ToString(ClsCommon.CheckNegative(pObjKDKWord.GetSum(111, 3, i + 3, i + 3) + pObjKDKWord.GetSum(111, 4, i + 3, i + 3) + pObjKDKWord.GetSum(111, 5, i + 3, i + 3) + pObjKDKWord.GetSum(111, 6, i + 3, i + 3) + pObjKDKWord.GetSum(113, 1, i + 3, i + 3) + pObjKDKWord.GetSum(113, 2, i + 3, i + 3) + pObjKDKWord.GetSum(113, 3, i + 3, i + 3) + pObjKDKWord.GetSum(113, 4, i + 3, i + 3))));
@@ -111,26 +100,19 @@
 			pDatTab = pObjCon.Execute("Select SP.nCommID as `nCommID`,MAS.cName as`CommName`,(if(cSPType = 'Sales in the Course of Export',SP.nGvalue,0)) as `nGvalue`,(if(cSPType = 'Sales in the Course of Export',SP.nOtherE,0)) as `nOtherE`,(if(cSPType = 'Sales in the Course of Interstate Trade and Commerse',SP.nGvalue,0)) as `nGvalue1`,(if(cSPType = 'Sales in the Course of Interstate Trade and Commerse',SP.nOtherE,0)) as `nOtherE1`,(if(cSPType = 'Transfer/Consignment of Goods Outside the state',SP.nOtherE,0)) as `nOtherE2`,(if(cSPType = 'Other Sales',SP.nGvalue,0)) as `nGvalue2`,(if(cSPType = 'Transfer/Consignment of Goods Outside the state',SP.nGvalue,0)) as `nGvalue3` From tblsprectransgoods as SP left join tblcommoditydetails as `COM` ON COM.nRecID = SP.nCommID left join tblcommoditymaster as `MAS` on MAS.nRecID = COM.cCommId Where SP.nCodeNo=" + Program.nCodeNo + " and SP.nFinYear=" + Program.cFinYear + " and SP.nPeriod = '" + Program.EReturnID + "' and SP.nOfficeID = " + Program.nOfficeID + "  and SP.cFromType = 'DSALE' order By SP.nRecid", "tblsprectransgoods");
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(115).Rows.Count)
-					pObjKDKWord.AddTableRow(115, i + 3, 1, TableAddPosition.After);
+				EnsureTableRow(pObjKDKWord, 115, i + 3);
 				pObjKDKWord.TableText(115, i + 3, 1, (i + 1).ToString() + ".");
 				pObjKDKWord.TableText(115, i + 3, 2, pDatTab.Rows[i]["CommName"].ToString());
-				pObjKDKWord.TableText(115, i + 3, 3, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue"].ToString() ?? "")));
-				pObjKDKWord.TableText(115, i + 3, 4, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nOtherE"].ToString() ?? "")));
-				pObjKDKWord.TableText(115, i + 3, 5, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue1"].ToString() ?? "")));
-				pObjKDKWord.TableText(115, i + 3, 6, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nOtherE1"].ToString() ?? "")));
-				pObjKDKWord.TableText(115, i + 3, 7, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue3"].ToString() ?? "")));
-				pObjKDKWord.TableText(115, i + 3, 8, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nOtherE2"].ToString() ?? "")));
+				FillAmountCells(pObjKDKWord, 115, i + 3, 3, pDatTab.Rows[i], "nGvalue", "nOtherE", "nGvalue1", "nOtherE1", "nGvalue3", "nOtherE2");
 			}
 			// Reuses the sales rows just read, so table 115 must already be filled by the loop
 			// above.
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(116).Rows.Count)
-					pObjKDKWord.AddTableRow(116, i + 3, 1, TableAddPosition.After);
+				EnsureTableRow(pObjKDKWord, 116, i + 3);
 				// Column 2 is written first and column 1 next, because column 3 reads both back
 				// from the document.
-				pObjKDKWord.TableText(116, i + 3, 2, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue2"].ToString() ?? "")));
+				FillAmountCells(pObjKDKWord, 116, i + 3, 2, pDatTab.Rows[i], "nGvalue2");
 				// Column 1 adds table 115 columns 4, 6 and 8 of the same row, which hold nOtherE,
 				// nOtherE1 and nOtherE2.
 				pObjKDKWord.TableText(116, i + 3, 1, Convert.ToString(ClsCommon.CheckNegative(pObjKDKWord.GetSum(115, 4, i + 3, i + 3) + pObjKDKWord.GetSum(115, 6, i + 3, i + 3) + pObjKDKWord.GetSum(115, 8, i + 3, i + 3))));
@@ -143,18 +125,14 @@
 			pDatTab = pObjCon.Execute("Select a.nRecID as `nrID`,c.cName as`CommName`,b.nRecId as `CommId` ,a.nTotPur as `nTotPur`,a.nPurValuePS  as `nPurValuePS`,a.nPurValueLT  as `nPurValueLT`,a.cRate as `cRate`, nAmtOfTax as`nAmtOfTax` from tblcopmtaxordeduction as a left join tblcommoditydetails as b ON a.nCommID=b.nRecId left join tblcommoditymaster as `c` ON b.cCommId=c.nRecId Where  a.nCodeNo=" + Program.nCodeNo + " and  a.nFinYear  ='" + Program.cFinYear + "' and a.nPeriod = " + Program.EReturnID + "  and  a.cGrdType ='GrdComptTax' and a.nOfficeID = " + Program.nOfficeID + " order By a.nRecid ", "DATA");
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(117).Rows.Count)
-					pObjKDKWord.AddTableRow(117, i + 3, 1, TableAddPosition.After);
+				EnsureTableRow(pObjKDKWord, 117, i + 3);
 				pObjKDKWord.TableText(117, i + 3, 1, (i + 1).ToString() + ".");
 				pObjKDKWord.TableText(117, i + 3, 2, pDatTab.Rows[i]["CommName"].ToString());
-				pObjKDKWord.TableText(117, i + 3, 3, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nTotPur"].ToString() ?? "")));
-				pObjKDKWord.TableText(117, i + 3, 4, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nPurValuePS"].ToString() ?? "")));
-				pObjKDKWord.TableText(117, i + 3, 5, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nPurValueLT"].ToString() ?? "")));
+				FillAmountCells(pObjKDKWord, 117, i + 3, 3, pDatTab.Rows[i], "nTotPur", "nPurValuePS", "nPurValueLT");
 				// Column 6 is column 3 less columns 4 and 5, with no CheckNegative call, so it can
 				// print a negative number. E.g. 1000 - 300 - 200 = 500.
 				pObjKDKWord.TableText(117, i + 3, 6, Convert.ToString(pObjKDKWord.GetSum(117, 3, i + 3, i + 3) - pObjKDKWord.GetSum(117, 4, i + 3, i + 3) - pObjKDKWord.GetSum(117, 5, i + 3, i + 3)));
-				pObjKDKWord.TableText(117, i + 3, 7, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["cRate"].ToString() ?? "")));
-				pObjKDKWord.TableText(117, i + 3, 8, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nAmtOfTax"].ToString() ?? "")));
+				FillAmountCells(pObjKDKWord, 117, i + 3, 7, pDatTab.Rows[i], "cRate", "nAmtOfTax");
 				// dTTurTax totals the tax-amount column and later feeds field 104.
 				dTTurTax += Convert.ToDouble(ClsCommon.CheckNegative(pObjKDKWord.GetSum(117, 8, i + 3, i + 3)));
 			}
@@ -164,14 +142,10 @@
 			pDatTab = pObjCon.Execute("Select SP.nCommID as `nCommID`,SP.cRate `cRate`,MAS.cName as`CommName`,SP.cSPType as`cSPType`,SUM(SP.nGvalue) as `nGvalue` ,SUM(SP.nOtherE) as `nOtherE`,SUM(SP.nAmtEntryTax) as `nAmtEntryTax` From tblsprectransgoods as SP left join tblcommoditydetails as `COM` ON COM.nRecID = SP.nCommID left join tblcommoditymaster as `MAS` on MAS.nRecID = COM.cCommId  Where SP.nCodeNo=" + Program.nCodeNo + " and SP.nFinYear=" + Program.cFinYear + " and SP.nPeriod =" + Program.EReturnID + "  and SP.nOfficeID = " + Program.nOfficeID + "  and SP.cFromType = 'DSALE' Group By SP.nCommID order By SP.nRecid", "tblsprectransgoods1");
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(118).Rows.Count)
-					pObjKDKWord.AddTableRow(118, i + 3, 1, TableAddPosition.After);
+				EnsureTableRow(pObjKDKWord, 118, i + 3);
 				pObjKDKWord.TableText(118, i + 3, 1, (i + 1).ToString() + ".");
 				pObjKDKWord.TableText(118, i + 3, 2, pDatTab.Rows[i]["CommName"].ToString());
-				pObjKDKWord.TableText(118, i + 3, 3, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue"].ToString() ?? "")));
-				pObjKDKWord.TableText(118, i + 3, 4, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nOtherE"].ToString() ?? "")));
-				pObjKDKWord.TableText(118, i + 3, 5, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["cRate"].ToString() ?? "")));
-				pObjKDKWord.TableText(118, i + 3, 6, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nAmtEntryTax"].ToString() ?? "")));
+				FillAmountCells(pObjKDKWord, 118, i + 3, 3, pDatTab.Rows[i], "nGvalue", "nOtherE", "cRate", "nAmtEntryTax");
 				dTurCESales += Convert.ToDouble(ClsCommon.CheckNegative(pObjKDKWord.GetSum(118, 6, i + 3, i + 3)));
 			}
 
@@ -180,23 +154,17 @@
 			pDatTab = pObjCon.Execute("Select a.nRecID as `nrID`,c.cName as`CommName`,b.nRecId as `CommId` ,SUM(a.nTotPur) as `nTotPur`,SUM(a.nPurValuePS)  as `nPurValuePS`,SUM(a.nPurValueLT)  as `nPurValueLT`, SUM(a.nAmtOfTax) as`nAmtOfTax`, SUM(a.nValueofGoods) as `nValueofGoods`,SUM(a.nVatInvoice) as `nVatInvoice` from tblcopmtaxordeduction as a left join tblcommoditydetails as b ON a.nCommID=b.nRecId left join tblcommoditymaster as `c` ON b.cCommId=c.nRecId Where  a.nCodeNo=" + Program.nCodeNo + " and  a.nFinYear  ='" + Program.cFinYear + "' and a.nPeriod = " + Program.EReturnID + "  and  a.cGrdType ='GrdDeductions' and a.nOfficeID = " + Program.nOfficeID + " Group By a.nCommID order By a.nRecid ", "DATA");
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(120).Rows.Count)
-					pObjKDKWord.AddTableRow(120, i + 3, 1, TableAddPosition.After);
+				EnsureTableRow(pObjKDKWord, 120, i + 3);
 				pObjKDKWord.TableText(120, i + 3, 1, (i + 1).ToString() + ".");
 				pObjKDKWord.TableText(120, i + 3, 2, pDatTab.Rows[i]["CommName"].ToString());
-				pObjKDKWord.TableText(120, i + 3, 3, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nTotPur"].ToString() ?? "")));
-				pObjKDKWord.TableText(120, i + 3, 4, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nPurValuePS"].ToString() ?? "")));
-				pObjKDKWord.TableText(120, i + 3, 5, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nPurValueLT"].ToString() ?? "")));
+				FillAmountCells(pObjKDKWord, 120, i + 3, 3, pDatTab.Rows[i], "nTotPur", "nPurValuePS", "nPurValueLT");
 				// dNetturover adds up column 5 (nPurValueLT) of table 120 over all rows.
 				dNetturover += Convert.ToDouble(ClsCommon.CheckNegative(pObjKDKWord.GetSum(120, 5, i + 3, i + 3)));
 			}
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(122).Rows.Count)
-					pObjKDKWord.AddTableRow(122, i + 3, 1, TableAddPosition.After);
-				pObjKDKWord.TableText(122, i + 3, 1, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nAmtOfTax"].ToString() ?? "")));
-				pObjKDKWord.TableText(122, i + 3, 2, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nValueofGoods"].ToString() ?? "")));
-				pObjKDKWord.TableText(122, i + 3, 3, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nVatInvoice"].ToString() ?? "")));
+				EnsureTableRow(pObjKDKWord, 122, i + 3);
+				FillAmountCells(pObjKDKWord, 122, i + 3, 1, pDatTab.Rows[i], "nAmtOfTax", "nValueofGoods", "nVatInvoice");
 				// Column 4 adds table 120's column 5 to this table's column 3 for the same row, so
 				// table 120 must be filled first. E.g. 400 + 50 = 450.
 				pObjKDKWord.TableText(122, i + 3, 4, Convert.ToString((ClsCommon.CheckNegative(pObjKDKWord.GetSum(120, 5, i + 3, i + 3) + pObjKDKWord.GetSum(122, 3, i + 3, i + 3)))));
@@ -223,8 +191,7 @@
 			{
 				// Challan rows start at row 2, one row earlier than the other tables, and use the
 				// same rule of adding a row ahead.
-				if ((i + 2) >= pObjKDKWord.ctl.Tables.GetItem(123).Rows.Count)
-					pObjKDKWord.AddTableRow(123, i + 2, 1, TableAddPosition.After);
+				EnsureTableRow(pObjKDKWord, 123, i + 2);
 				pObjKDKWord.TableText(123, i + 2, 1, pDatSet.Tables["Challan"].Rows[i]["cBank"].ToString().ToUpper());
 				pObjKDKWord.TableText(123, i + 2, 2, pDatSet.Tables["Challan"].Rows[i]["cChallan"].ToString());
 				pObjKDKWord.TableText(123, i + 2, 3, pDatSet.Tables["Challan"].Rows[i]["cDatePay"].ToString());
@@ -275,8 +242,7 @@
 			pDatTab = pObjCon.Execute("Select MAS.cName as`CommName`,SP.cManufacturer as`cManufacturer`,SP.cInvoiceNo as `cInvoiceNo`,SP.cDate as `cDate`,SP.nGvalue as `nGvalue` ,SP.nOtherE as `nOtherE`,SP.nAmtEntryTax as `nAmtEntryTax` From tblsprectransgoods as SP left join tblcommoditydetails as `COM` ON COM.nRecID=SP.nCommID left join tblcommoditymaster as `MAS` on MAS.nRecID=COM.cCommId Where SP.nCodeNo=" + Program.nCodeNo + " and SP.nFinYear=" + Program.cFinYear + " and SP.nPeriod = '17'  and SP.nOfficeID = " + Program.nOfficeID + "  and SP.cFromType = 'DPUR' order By SP.nRecid", "tblsprectransgoodsDA");
 			for (int i = 0; i < pDatTab.Rows.Count; i++)
 			{
-				if ((i + 3) >= pObjKDKWord.ctl.Tables.GetItem(124).Rows.Count)
-					pObjKDKWord.AddTableRow(124, i + 3, 1, TableAddPosition.After);
+				EnsureTableRow(pObjKDKWord, 124, i + 3);
 				pObjKDKWord.TableText(124, i + 3, 1, (i + 1).ToString() + ".");
 				// cManufacturer holds a tblcustomer record id. Name and TIN are looked up
 				// separately for each row, limited to cType 'SUPP'.
@@ -285,8 +251,7 @@
 				// Invoice number and date share one cell, separated by " / ".
 				pObjKDKWord.TableText(124, i + 3, 4, (pDatTab.Rows[i]["cInvoiceNo"].ToString() ?? "") + " / " + pDatTab.Rows[i]["cDate"].ToString());
 				pObjKDKWord.TableText(124, i + 3, 5, pDatTab.Rows[i]["CommName"].ToString());
-				pObjKDKWord.TableText(124, i + 3, 6, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nGvalue"].ToString() ?? "")));
-				pObjKDKWord.TableText(124, i + 3, 7, Convert.ToString(ClsCommon.val(pDatTab.Rows[i]["nAmtEntryTax"].ToString() ?? "")));
+				FillAmountCells(pObjKDKWord, 124, i + 3, 6, pDatTab.Rows[i], "nGvalue", "nAmtEntryTax");
 				// dTPurCE and dTTurTTax total columns 6 and 7 and are printed in table 125.
 				dTPurCE += Convert.ToDouble(ClsCommon.CheckNegative(pObjKDKWord.GetSum(124, 6, i + 3, i + 3)));
 				dTTurTTax += Convert.ToDouble(ClsCommon.CheckNegative(pObjKDKWord.GetSum(124, 7, i + 3, i + 3)));
@@ -337,6 +302,30 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Makes sure table nTableID has room before row nRow is written. When nRow is the last
+		/// row or beyond it, a row is added after it first, which keeps one row past the last
+		/// one written. E.g. with 3 rows, nRow 3 adds row 4 and nRow 4 then adds row 5.
+		/// </summary>
+		private static void EnsureTableRow(KDKWord.KDKWord pObjKDKWord, int nTableID, int nRow)
+		{
+			if (nRow >= pObjKDKWord.ctl.Tables.GetItem(nTableID).Rows.Count)
+				pObjKDKWord.AddTableRow(nTableID, nRow, 1, TableAddPosition.After);
+		}
+
+		/// <summary>
+		/// Writes the named columns of pDatRow into consecutive cells of row nRow, starting at
+		/// column nFirstCol and moving left to right. Each value's text goes through
+		/// ClsCommon.val before it is printed.
+		/// </summary>
+		private static void FillAmountCells(KDKWord.KDKWord pObjKDKWord, int nTableID, int nRow, int nFirstCol, DataRow pDatRow, params string[] cColumns)
+		{
+			for (int c = 0; c < cColumns.Length; c++)
+			{
+				pObjKDKWord.TableText(nTableID, nRow, nFirstCol + c, Convert.ToString(ClsCommon.val(pDatRow[cColumns[c]].ToString() ?? "")));
+			}
+		}
+
 	}
 
 }
